Saving vendor user data can store something other than what the caller passed. If the caller changes or reuses its JSON object right after SetVendorUserData returns, while the token is still being obtained, those later changes go out with the request, possibly under the wrong key. The request should carry the data exactly as it was at the moment of the call, so that saved data can be trusted.

SetVendorUserData does not build its request when it is called. It sets up the callback pair and hands WithToken a lambda, and only inside that lambda is SetVendorUserDataRequest constructed. The lambda captures the parameter vendorUserData, which is a reference to the caller's own JObject. A JObject is mutable, so whatever the caller does to it between the call and the arrival of the token ends up in the request. The key has no such problem, because a string cannot change under us. When a token is already at hand WithToken probably runs the lambda straight away, which would hide the fault most of the time and make it show only when a token has to be fetched first.

Take a caller that passes the key "progress" with {"level":3}, and then empties the same object and fills it with {"volume":5} for a second call under "settings". If the token arrives after that, the present lines build the first request from the object as it stands then, so "progress" is sent with {"volume":5} and the level is lost. With the copy, the first request holds {"level":3} and the second holds {"volume":5}, whatever the token's timing. A caller that merely bumps level to 4 after the call gets 4 sent today, and 3 afterwards.

I take a DeepClone before anything else in the method. A shallow copy is not enough, since vendor data can be nested and a change deep inside would still leak through. Building the whole request up front is not possible, because its constructor needs the jwt that only the callback receives. Asking callers to copy would leave the trap in place for the next one: VendorUserDataController passes its content object directly to this method, and nothing in the signature warns that it must be left alone until the reply comes. I leave the read of credentialManager.PrimaryId inside the callback, because getting a token may involve a login, and the id should probably be the one that goes with that token.

A null argument reaches the request constructor as null today. The null-conditional call keeps it that way, so this method neither rejects nor accepts anything new. DeepClone returns a JToken, so a cast back to JObject is needed for the constructor argument. The cost is one copy of the object per save on the calling thread, which is small next to a network request. The copy does not make it safe to modify the object from another thread while the call itself is running; it only covers changes made once the method has returned. The summary and the header comment should state the rule, as the late construction is easy to overlook.

A test should hold the token back, call SetVendorUserData, change both a top-level and a nested value of the object, then release the token and check that the request carries the original values. A second case should reuse one object for two keys, and a third should pass null and see it arrive as null.

@@ -5,6 +5,10 @@
  * first get a token with WithToken and build the request inside that callback, so errors from
  * either step reach the same onFail. Successful responses pass through Catch, which hands them to
  * the credential manager's CatchState before the caller sees them.
+ *
+ * A request that needs a token is built later than the call that asked for it. A JSON object
+ * passed in by the caller may have changed by then, so SetVendorUserData copies it before it asks
+ * for the token.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +129,17 @@
 
         /// <summary>
         /// Sends vendorUserData together with the primary id and applicationId; the success
-        /// response is an Identity, not the stored data.
+        /// response is an Identity, not the stored data. The data is copied during the call, so
+        /// the caller may change or reuse its object as soon as this method returns; the request
+        /// still carries the values from the time of the call.
         /// </summary>
         public void SetVendorUserData(string key, JObject vendorUserData, Action<TGResponse<Identity>> onSuccess = null, Action<Exception> onFail = null)
         {
+            // The request is built only once the token has arrived. Copy the whole tree now, so
+            // that changes made to the caller's object in the meantime are not sent. A null is
+            // passed on as it is.
+            var dataAtCall = (JObject)vendorUserData?.DeepClone();
+
             var asyncCallback = Catch(
                 typeof(SetVendorUserDataRequest),
                 onSuccess,
@@ -136,7 +147,7 @@
 
             WithToken(jwt =>
             {
-                var request = new SetVendorUserDataRequest(key, vendorUserData, credentialManager.PrimaryId, applicationId, jwt);
+                var request = new SetVendorUserDataRequest(key, dataAtCall, credentialManager.PrimaryId, applicationId, jwt);
                 statelessClient.SendRequest(request, asyncCallback);
             }, asyncCallback.ErrorHandler, true);
         }
